The hero level-up dialog empties its experience bar and stops at zero out of the requirement of the level just left. A hero who levels up with XP to spare sees that surplus vanish, although it already counts towards the next level.

After emptying, the bar and its text should fill to the XP the hero holds, measured against the next level's requirement, within the same animation time. Skipping must land on the same final values. With no surplus it should end at zero out of the next requirement. Max-level heroes keep today's display. Designers should be able to tune the split between emptying and filling.

The dialog tells the story of a level-up through an experience bar, and today that story stops halfway. Setup reads the requirement for character.Level - 1, shows the text as requirement out of requirement and sets the bar to full. The coroutine then lowers both in step until the bar is empty and the text reads zero out of that same requirement.

The cause is that the hero's own XP never reaches the player. Setup does add character.Xp to the requirement and keeps the sum in totalXp, and the coroutine passes that sum when it builds progressText. On the first pass of the loop, though, SetParameters replaces it with currentXp before the text is handed to progressBarTxt. So the surplus is computed, carried into the coroutine and then overwritten before anyone can see it.

The way that sum is formed also tells me what character.Xp means here. Adding it to the requirement of the level just left only makes sense if it is what remains once the level has been paid for, so I read it as progress inside the new level. That is an inference, and I would confirm it in the hero model, but the existing arithmetic points clearly one way.

One option is to make the text honour totalXp and count from the sum down to the surplus. With a requirement of 200 and 50 XP left, that would open at 250/200 and end at 50/200. I don't like either end of it: the opening reads like a mistake, and the closing measures the surplus against a level the hero has already passed. The bar would also have to sit full for part of the countdown.

I prefer two parts in sequence. First the old requirement drains exactly as it does now, from full to empty. Then the denominator switches to the requirement of the level just reached, and the bar rises from empty to the XP already held. The player sees the old level being paid for and then where the new one stands, which are the two facts worth showing. The totalXp field loses its purpose, so its place goes to the carried XP and the next requirement.

Timing needs care, because the coroutine takes its duration from the length of the animator's current state. If the fill came on top of that length, it would run into whatever the animator plays next, and the comment in OnClicked says a click after the animation has finished starts the hide. So both parts share the existing length. A serialized drainShare, 0.6 by default, gives the drain its portion and leaves the rest to the fill. It is limited to between 0.1 and 0.9, so neither part can shrink to nothing and neither division can hit zero.

I want the values for any moment to come from one calculation without state of its own. GetXpAt takes the overall progress between 0 and 1, decides which part it falls in and returns a small XpDisplay holding the current XP, the requirement and the bar fill. ShowXp is then the only method that writes to the bar and its text. The opening frame, each animated frame, the natural end and the skip all go through it, so the text and the bar cannot drift apart.

Take a requirement of 200, 50 XP carried over, a next requirement of 300 and a state lasting two seconds. After 0.6 seconds overall progress is 0.3. Today that shows 140/200 with the bar at 0.7. With the split, the drain is half done at that point, so it shows 100/200 with the bar at 0.5. After 1.6 seconds today's loop shows 40/200 at 0.2, while the new one is halfway through the fill and shows 25/300 with the bar at about 0.08. At the end, today's dialog rests on 0/200 and an empty bar, and the new one rests on 50/300 with the bar at about 0.17.

A hero who lands exactly on the threshold carries nothing over, and there a fill would just be a pause on an empty bar. For that case the drain keeps the whole state length, so every animated frame matches today's. Only the resting text differs: it becomes 0/300 instead of 0/200. I think that is right, because the dialog should finish on the level the hero now has, whether or not there is a surplus.

At max level there is no next requirement to measure against, and I don't want to ask the definition for one, since it probably has no sensible answer there. Setup stores zero for both the carried XP and the next requirement in that case. A zero requirement means there is no next level, so the bar drains over the full length and stops at 0/200, just as it does now. The same check protects the fill from dividing by zero if a definition ever returns zero for an ordinary level.

The surplus could also be larger than the next requirement, for instance if one reward covers two levels and the dialog opens once for each. With 350 carried against 300, the text ends at 350/300, which is truthful, and the bar fill is clamped to 1. Because the fill is derived from the interpolated XP rather than from a scaled end value, the bar becomes full at the moment the text passes 300.

Skipping has to change together with the animation. OnClicked currently stops the coroutine and writes a zero bar and a zero text by hand, so after this work a skip would hide the very surplus that waiting reveals. It will ask for the same final display as the coroutine's last step, which makes the two endings identical by construction. Stopping the coroutine first still matters, or the next frame would overwrite the snapped values.

The localized text can keep its key and its two parameters, so no translation has to change. The coroutine already reuses one LocalizedText by giving it new parameters before each SetText, and I extend that to a single instance created in InitializeView. That relies on InitializeView running before the dialog opens, which is probably a given because the listeners are attached there too. The dialog is opened by signal with a context from the hero XP animator and from a debugger, and neither has to pass anything new.

A test should pin the resting values for four heroes: one with a surplus, one with none, one at max level and one whose surplus exceeds the next requirement. Each should be checked both by letting the animation run out and by clicking partway through, expecting the same text and bar either way. It is also worth sampling a moment just before and just after the split, to confirm the text switches to the new requirement only once the drain is over. Finally, I would open the prefab in the editor to check that 0.6 feels right alongside the rest of the animation, since that is a matter of taste which code cannot settle.

@@ -1,8 +1,9 @@
 /*
  * Presents a hero's level-up with the old and new level, the health gained, and an experience bar
- * that drains from full to empty. OnOpen reads the hero from the dialog context, fills every text
- * in Setup, and sets the animator's IsOpen flag. From then on the animator drives the flow through
- * state events. Entering the progress state starts the drain coroutine, entering the finished
+ * that drains from full to empty and then fills to the XP carried into the new level. OnOpen reads
+ * the hero from the dialog context, fills every text in Setup, and sets the animator's IsOpen flag.
+ * From then on the animator drives the flow through state events. Entering the progress state starts
+ * the coroutine that plays both parts within that state's length, entering the finished
  * state clears isAnimationRunning, and leaving the hide state closes the dialog. A click or the
  * back button either skips the running animation or starts the hide, and each one forces an
  * achievement update.
@@ -43,6 +44,27 @@
             public static readonly int SkipTrigger = Animator.StringToHash("Skip");
         }
 
+        /// <summary>
+        /// What the progress bar and its text show at one moment of the progress animation.
+        /// </summary>
+        private struct XpDisplay
+        {
+            public readonly int CurrentXp;
+            public readonly int RequiredXp;
+
+            /// <summary>
+            /// Fill of the bar, from 0 for empty to 1 for full.
+            /// </summary>
+            public readonly float BarFill;
+
+            public XpDisplay(int currentXp, int requiredXp, float barFill)
+            {
+                CurrentXp = currentXp;
+                RequiredXp = requiredXp;
+                BarFill = barFill;
+            }
+        }
+
         [SerializeField]
         private LocalizedTextComponent heroNameTxt;
 
@@ -66,6 +88,14 @@
 
         [SerializeField]
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// Part of the progress state's length that the drain takes when XP is carried over. The
+        /// fill towards the next level takes the rest.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 0.9f)]
+        private float drainShare = 0.6f;
 
         [SerializeField]
         private Animator animator;
@@ -91,9 +121,20 @@
         private int requiredXpForLevelUp;
         
         /// <summary>
-        /// Sum of requiredXpForLevelUp and the hero's current Xp, set in Setup.
-        /// </summary>
-        private int totalXp;
+        /// XP the hero already holds towards the next level, set in Setup. It is 0 at max level.
+        /// </summary>
+        private int carriedXp;
+
+        /// <summary>
+        /// XP needed to complete the level just reached, set in Setup. It is 0 at max level, where
+        /// no next level exists.
+        /// </summary>
+        private int nextLevelRequiredXp;
+
+        /// <summary>
+        /// Text of the progress bar, created once and given new parameters for every value shown.
+        /// </summary>
+        private LocalizedText progressText;
 
         /// <summary>
         /// True from OnOpen until the animator enters the Finished state. It decides whether a
@@ -120,6 +161,9 @@
             
             clickArea.onClick.AddListener(OnClicked);
 
+            // The real values follow in Setup, before the dialog is shown.
+            progressText = new LocalizedText("label_levelProgress_heroLevelUp", 0, 0);
+
             Banderole = null;
             CurrencyBar = null;
         }
@@ -137,11 +181,10 @@
         //--------------------------------------------------------------------------
         private void OnClicked()
         {
-            // Stops any running drain and snaps the bar and text to their end state of 0 out of
-            // the requirement, so a skip shows the final values at once.
+            // Stops any running progress animation and snaps the bar and text to the same end state
+            // that the animation reaches on its own, so a skip shows the final values at once.
             StopAllCoroutines();
-            progressBar.SetProgress(0.0f);
-            progressBarTxt.SetText(new LocalizedText("label_levelProgress_heroLevelUp", 0, requiredXpForLevelUp));
+            ShowXp(GetFinalXp());
 
             // While animating, the Skip trigger jumps the animator ahead. Once finished, clearing
             // IsOpen starts the hide, and leaving the hide state then reaches OnHideFinished.
@@ -201,15 +244,23 @@
                 newLevelText.SetText(new LocalizedText("label_level_heroLevelUp", character.Level));
             }
 
-            // The requirement is read for Level - 1, the level just left, and the text starts at
-            // requirement out of requirement.
+            // The requirement is read for Level - 1, the level just left.
             requiredXpForLevelUp = character.Definition.GetRequiredXpForLevel(character.Level - 1);
-            totalXp = requiredXpForLevelUp + character.Xp;
-            progressBarTxt.SetText(new LocalizedText("label_levelProgress_heroLevelUp", requiredXpForLevelUp,
-                requiredXpForLevelUp));
-
-            // The bar starts full to match the text set just above.
-            progressBar.SetProgress(1.0f);
+
+            // At max level there is nothing left to fill, so the bar only drains.
+            if (character.IsMaxLevel)
+            {
+                carriedXp = 0;
+                nextLevelRequiredXp = 0;
+            }
+            else
+            {
+                carriedXp = character.Xp;
+                nextLevelRequiredXp = character.Definition.GetRequiredXpForLevel(character.Level);
+            }
+
+            // Starts with a full bar and the text at requirement out of requirement.
+            ShowXp(GetDrainingXp(0.0f));
 
             var healthPoints = (int)character.HealthPoints;
             // The values are cast to int and the difference is shown as the upgrade. For example,
@@ -232,8 +283,8 @@
         //--------------------------------------------------------------------------
         private void OnShowProgress()
         {
-            // Stops any earlier drain, so re-entering the state restarts from full instead of
-            // running two drains at once.
+            // Stops any earlier run, so re-entering the state restarts from full instead of
+            // running two progress animations at once.
             StopAllCoroutines();
             StartCoroutine(PerformProgressAnimation());
         }
@@ -260,27 +311,69 @@
         private System.Collections.IEnumerator PerformProgressAnimation()
         {
             // Reads the length of the current state on layer 0 when the coroutine starts, which
-            // sets how long the drain lasts.
+            // sets how long the drain and the fill last together.
             var animationDuration = animator.GetCurrentAnimatorStateInfo(0).length;
-            var progressText = new LocalizedText("label_levelProgress_heroLevelUp", totalXp, requiredXpForLevelUp);
             for (var time = 0.0f; time < animationDuration; time += Time.deltaTime)
             {
-                var progress = time / animationDuration;
-                // XP and the bar fall linearly together. For example, with a requirement of 200
-                // and progress at 0.5, the text shows 100/200 and the bar sits at 0.5.
-                var currentXp = Mathf.RoundToInt(Mathf.Lerp(requiredXpForLevelUp, 0, progress));
-                progressText.SetParameters(currentXp, requiredXpForLevelUp);
-                progressBarTxt.SetText(progressText);
-                progressBar.SetProgress(1.0f - progress);
+                ShowXp(GetXpAt(time / animationDuration));
 
                 yield return null;
             }
 
-            // The loop stops before progress reaches 1, so the final zero values are set
-            // explicitly.
-            progressBar.SetProgress(0.0f);
-            progressText.SetParameters(0, requiredXpForLevelUp);
+            // The loop stops before progress reaches 1, so the final values are set explicitly.
+            ShowXp(GetFinalXp());
+        }
+
+        //--------------------------------------------------------------------------
+        private void ShowXp(XpDisplay display)
+        {
+            progressText.SetParameters(display.CurrentXp, display.RequiredXp);
             progressBarTxt.SetText(progressText);
+            progressBar.SetProgress(display.BarFill);
+        }
+
+        //--------------------------------------------------------------------------
+        private XpDisplay GetXpAt(float progress)
+        {
+            // With nothing to fill, the drain keeps the whole length for itself.
+            if (nextLevelRequiredXp <= 0 || carriedXp <= 0)
+            {
+                return GetDrainingXp(progress);
+            }
+
+            // Each part gets its own progress from 0 to 1 within its share of the length.
+            if (progress < drainShare)
+            {
+                return GetDrainingXp(progress / drainShare);
+            }
+
+            return GetFillingXp((progress - drainShare) / (1.0f - drainShare));
+        }
+
+        //--------------------------------------------------------------------------
+        private XpDisplay GetDrainingXp(float progress)
+        {
+            // XP and the bar fall linearly together. For example, with a requirement of 200
+            // and progress at 0.5, the text shows 100/200 and the bar sits at 0.5.
+            var currentXp = Mathf.RoundToInt(Mathf.Lerp(requiredXpForLevelUp, 0, progress));
+            return new XpDisplay(currentXp, requiredXpForLevelUp, 1.0f - progress);
+        }
+
+        //--------------------------------------------------------------------------
+        private XpDisplay GetFillingXp(float progress)
+        {
+            // The bar is clamped because the carried XP can exceed the next requirement. For
+            // example, 350 carried against 300 ends at 350/300 with a full bar.
+            var currentXp = Mathf.Lerp(0.0f, carriedXp, progress);
+            return new XpDisplay(Mathf.RoundToInt(currentXp), nextLevelRequiredXp,
+                Mathf.Clamp01(currentXp / nextLevelRequiredXp));
+        }
+
+        //--------------------------------------------------------------------------
+        private XpDisplay GetFinalXp()
+        {
+            // Without a next level the display rests at 0 out of the requirement just met.
+            return nextLevelRequiredXp > 0 ? GetFillingXp(1.0f) : GetDrainingXp(1.0f);
         }
 
         //--------------------------------------------------------------------------
